Build.Art fails for placeholder sizes that are not whole hundredths of a unit, such as a width of 0.125. The sprite's rect comes out wider than its texture, so no sprite is made and the scene build breaks. Every size should give a working sprite.

Art converts a size in world units to pixels in two different ways. The texture gets `(int)(width * 100)`, which truncates to a whole number. The rect passed to Sprite.Create gets the raw `width * 100f`, which keeps any fraction. When the product is whole, the two agree. Take width 0.125: the texture is 12 pixels wide but the rect is 12.5 wide. The rect then reaches past the texture. Unity refuses to make the sprite and returns null, so `sprite.name = name` throws. Every scene builds its art through Art, Visual and Choices, so one odd size in any scene stops that scene from building. Very small sizes fail too. A width of 0.004 gives a zero-pixel texture, which cannot be created.

I want a single conversion that both the texture and the rect use, so they cannot disagree. The value should be rounded rather than truncated, so that a product like 28.999998 still gives 29. It should be at least one pixel, so tiny sizes still give a valid texture. Making the texture larger and keeping the fractional rect would also pass Unity's check. But then the rect would sit off the pixel grid for no gain. Whole-pixel rects are what a hand-made sprite has anyway. I also pass the 100 pixels per unit to Sprite.Create explicitly, instead of relying on its default. That makes the unit conversion visible in one constant that the rect, texture and sprite all share.

For sizes that are whole hundredths nothing changes. Width 1 and height 1 give a 100 by 100 texture, a 100 by 100 rect and a sprite one unit across, exactly as today. Width 0.125 now gives a 12-pixel texture and a 12-pixel rect. Mathf.RoundToInt rounds 12.5 to the even number, 12. The sprite is made and is 0.12 units wide, half a hundredth off the request, which is acceptable for blank placeholders. Width 0.004 gives a one-pixel texture instead of an exception.

The other Build helpers do not need to change, and callers' signatures stay the same. A test should build Art with 0.125 and with 0.004 and check that the result is non-null and its rect lies inside its texture. It should also check that Art with the defaults still has bounds of one unit.

@@ -8,9 +8,16 @@
 	// built in code. Sprites are blank placeholders with a name and a size in world units.
 	static class Build
 	{
+		// Placeholder art is laid out at this many pixels per world unit.
+		const float PixelsPerUnit = 100f;
+
+		// Whole pixels for a size in world units, never less than one, so a texture and its sprite's rect always agree.
+		static int Pixels(float units) => Mathf.Max(1, Mathf.RoundToInt(units * PixelsPerUnit));
+
 		public static Sprite Art(string name, float width = 1f, float height = 1f)
 		{
-			Sprite sprite = Sprite.Create(new Texture2D((int)(width * 100), (int)(height * 100)), new Rect(0f, 0f, width * 100f, height * 100f), new Vector2(0.5f, 0.5f));
+			int pixelWidth = Pixels(width), pixelHeight = Pixels(height);
+			Sprite sprite = Sprite.Create(new Texture2D(pixelWidth, pixelHeight), new Rect(0f, 0f, pixelWidth, pixelHeight), new Vector2(0.5f, 0.5f), PixelsPerUnit);
 			sprite.name = name;
 			return sprite;
 		}
